The fanout client keeps its named message objects and its catch-all callbacks in two separate collections. Each has its own lock, and registering, stopping and dispatching all repeat the locking, copying and clearing by hand. The rules for safe access are therefore spread over the whole class and easy to break in the next change.

Keep that bookkeeping in one place, so the client's methods only say what they do, and have Stop empty both kinds of handler in a single step. Delivery order, duplicate registrations, dropped messages and the public surface must stay as they are.

The client holds two collections: Listeners, a dictionary from message name to a list of message objects, and AllListeners, a plain list of callbacks. Each collection also serves as its own lock object. Every method that touches one has to remember to lock the right one, and dispatch has to remember to copy before it calls anything. That convention is kept by hand in registration, in Stop and in MessageReceived, and nothing but care holds it together.

The cost shows most in MessageReceived. Its job is two loops: call the catch-all callbacks with name and data, then hand the data to the objects registered under the name. Around those loops sit two declared locals, two lock blocks, two copies and an early return from inside a lock. A reader has to get through the synchronisation before seeing the routing, and a later change that forgets one copy would let a handler alter the list being walked.

I want one private nested class, HandlerRegistry, that owns both collections and the lock. The client then asks it to add a message object, add a catch-all callback, give a copy of either kind, or clear everything. The collections become private fields of that class, so code in the client can no longer reach them without going through the lock. That is a stronger guarantee than a comment, and it is why I prefer this to pulling out a few helper methods that would still leave both properties open to the rest of the class.

I also consider a generic locked collection used twice. It fits the callback list well, but the named side is a dictionary of lists whose lookup must copy the inner list under the same lock that guards the dictionary. A generic type would either need a made-up key for the callbacks or leave the dictionary with its own locking anyway. A concrete class that knows the two shapes is shorter to read and needs no trick.

One lock in place of two is safe here because nothing foreign runs while it is held. Inside the registry there are only list and dictionary operations; handlers are called on copies after the lock is released. The name comes from GetName before the registry is entered, just as it is fetched before the lock today. Registering a callback and registering a message object can now wait for each other, but only for the length of an insertion, a copy or a clear.

The single lock also lets Stop empty both kinds together. At present it clears Listeners, releases that lock, then takes the other and clears AllListeners, so another thread can see the named side empty while the callbacks are still there. With one Clear that halfway state disappears. The listener is still stopped first, and a later Start still delivers nothing until something registers again. The comment saying so currently stands above the call that stops the listener, so I move it to the clearing it actually describes.

One ordering detail must not be lost. Today the copy of the named list is taken after the catch-all callbacks have run, so a callback that registers a message object under the name being delivered gets that object served with the same message. It would be tempting to fetch both copies at once, since a single lock now makes that easy, but it would quietly change this. I keep two separate calls, with the named copy made after the first loop, and put a comment there so that nobody merges them later.

Take a delivery named "orders" with one catch-all callback and two message objects under that name. The present lines copy a one-element list, call the callback with "orders" and the bytes, look the name up, copy the two-element list and pass the bytes to both objects in registration order. With the registry, CopyForAll returns the same one-element copy and CopyFor("orders") returns the same two elements, so the calls and their order are identical. If the two entries are the same object added twice, it still receives the bytes twice, because Add keeps appending without checking.

Now take a delivery whose name is null. This can probably happen, because the Rabbit listener fills the name from the broker's MessageId, which a publisher may leave unset. Today the catch-all callbacks get null and the bytes, then the null check returns before the dictionary is touched. CopyFor(null) makes the same check before its lookup and returns an empty list, so the second loop has no iterations and the message is dropped for named objects as before. A name such as "refunds" with nothing registered takes the same route through the failed lookup.

Returning an empty list rather than null keeps the check out of the client, which can loop over whatever it gets. The price is one small allocation for an unmatched message, where today the method simply returns. I accept that; the dispatch path already allocates a copy of the callback list for every message. I do not share one static empty list, because List is mutable and the saving is not worth the risk.

Registration keeps its edge behaviour too. If a message object returned a null name, the present code writes the trace line and then fails with an ArgumentNullException from ContainsKey. The new Add uses TryGetValue, which throws the same exception type for a null key, and the trace call still comes first. That trace now runs before the lock is taken instead of inside it, so logging no longer holds up a dispatch. With two threads registering at once, the trace lines may come out in a different order from the insertions, which I consider harmless for a diagnostic message.

Using TryGetValue in Add also replaces the three dictionary operations of the present registration, a ContainsKey, a possible Add and then an indexer read, with one lookup and an insertion only when the name is new. The result is the same list with the object at the end. It also gives Add and CopyFor the same lookup shape, which makes the class easier to check at a glance.

Nothing outside should need touching. The program constructs StandardFanoutClient from a listener and passes DeliveredData through the callback given to Listen, and neither the constructor's signature nor that type changes. The two properties being replaced are private, so no other class can depend on them. The header comment does speak of both registries being guarded by locks, which would become false, so it has to describe the single registry and its single lock instead.

Tests can drive this with a fake listener that captures the callback from Start. They should pin down that callbacks run before named objects, that two objects under one name are served in registration order, that the same object added twice is called twice, and that null and unknown names reach only the callbacks. The most valuable one registers a message object from inside a catch-all callback and expects it to receive the message in progress. Another should register a further callback from inside a callback and expect it to stay silent until the next message. A last one should call Stop, deliver again through the captured callback and expect neither kind of handler to be called.

@@ -2,8 +2,8 @@
  * Routes each delivery from a fanout listener to registered handlers by message name. Start hands
  * MessageReceived to the listener, which calls it for every message; catch-all callbacks get the
  * name and raw bytes first, then each message object registered under that name decodes the bytes
- * itself. Both registries are guarded by locks and copied before dispatch, so registration can
- * happen from other threads while messages arrive.
+ * itself. Both kinds of handler sit in one registry, which guards them with a single lock and hands
+ * out copies for dispatch, so registration can happen from other threads while messages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,77 @@
     {
         private static TraceQueue Log = new TraceQueue(typeof(StandardFanoutClient));
 
+        /// <summary>
+        /// Holds both kinds of handler behind one lock. Dispatch works on copies, so handlers run
+        /// without the lock and may register others without changing the list being walked.
+        /// </summary>
+        private class HandlerRegistry
+        {
+            private readonly object _lock = new object();
+            private readonly List<Action<string, byte[]>> _forAll = new List<Action<string, byte[]>>();
+
+            // Keyed by the name each message object returns from GetName; several objects may share
+            // one name, and all of them receive it.
+            private readonly Dictionary<string, List<IListeningFanoutMessage>> _byName =
+                new Dictionary<string, List<IListeningFanoutMessage>>();
+
+            public void Add(string name, IListeningFanoutMessage message)
+            {
+                lock (_lock)
+                {
+                    List<IListeningFanoutMessage> messages;
+                    if (!_byName.TryGetValue(name, out messages))
+                    {
+                        messages = new List<IListeningFanoutMessage>();
+                        _byName.Add(name, messages);
+                    }
+
+                    // Nothing prevents duplicates: adding the same object twice makes it receive
+                    // each message twice.
+                    messages.Add(message);
+                }
+            }
+
+            public void AddForAll(Action<string, byte[]> callback)
+            {
+                lock (_lock)
+                {
+                    _forAll.Add(callback);
+                }
+            }
+
+            public List<IListeningFanoutMessage> CopyFor(string name)
+            {
+                lock (_lock)
+                {
+                    // A name with no listeners gives an empty list. So does a null MessageId,
+                    // because dictionary keys can't be null.
+                    List<IListeningFanoutMessage> messages;
+                    if (name == null || !_byName.TryGetValue(name, out messages))
+                        return new List<IListeningFanoutMessage>();
+
+                    return new List<IListeningFanoutMessage>(messages);
+                }
+            }
+
+            public List<Action<string, byte[]>> CopyForAll()
+            {
+                lock (_lock)
+                {
+                    return new List<Action<string, byte[]>>(_forAll);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _byName.Clear();
+                    _forAll.Clear();
+                }
+            }
+        }
+
         #region Properties
 
         private void OnConnectionChanged(ConnectionStatus status, string message, params object[] args)
@@ -45,11 +116,9 @@
         }
 
         /// <summary>
-        /// Keyed by the name each message object returns from GetName; several objects may share
-        /// one name, and all of them receive it.
-        /// </summary>
-        private Dictionary<string, List<IListeningFanoutMessage>> Listeners { get; set; }
-        private List<Action<string, byte[]>> AllListeners { get; set; }
+        /// The listening messages and the catch-all callbacks.
+        /// </summary>
+        private HandlerRegistry Handlers { get; set; }
 
         private IFanoutListener FanoutListener { get; set; }
 
@@ -60,8 +129,7 @@
             FanoutListener = fanoutListener;
             FanoutListener.ConnectionChanged += FanoutListener_ConnectionChanged;
 
-            Listeners = new Dictionary<string, List<IListeningFanoutMessage>>();
-            AllListeners = new List<Action<string, byte[]>>();
+            Handlers = new HandlerRegistry();
         }
 
         #region IConnectionChangedSource
@@ -90,19 +158,8 @@
         {
             var messageName = message.GetName();
 
-            lock (Listeners)
-            {
-                Log.Trace("Added listener for: '{0}'", messageName);
-
-                if (!Listeners.ContainsKey(messageName))
-                {
-                    Listeners.Add(messageName, new List<IListeningFanoutMessage>());
-                }
-
-                // Nothing prevents duplicates: adding the same object twice makes it receive each
-                // message twice.
-                Listeners[messageName].Add(message);
-            }
+            Log.Trace("Added listener for: '{0}'", messageName);
+            Handlers.Add(messageName, message);
         }
 
         /// <summary>
@@ -111,10 +168,7 @@
         /// <param name="onMessageReceived">Called with the name and data of each message</param>
         public void ListenAll(Action<string, byte[]> onMessageReceived)
         {
-            lock (AllListeners)
-            {
-                AllListeners.Add(onMessageReceived);
-            }
+            Handlers.AddForAll(onMessageReceived);
         }
 
         public void Start()
@@ -126,19 +180,11 @@
         public void Stop()
         {
             Log.Trace("Stopping '{0}'", this);
-            // Clearing both registries means a later Start delivers nothing until Listen or
-            // ListenAll is called again.
             FanoutListener.Stop();
 
-            lock (Listeners)
-            {
-                Listeners.Clear();
-            }
-
-            lock (AllListeners)
-            {
-                AllListeners.Clear();
-            }
+            // Clearing the registry means a later Start delivers nothing until Listen or ListenAll
+            // is called again.
+            Handlers.Clear();
         }
 
         private void MessageReceived(DeliveredData deliveredData)
@@ -146,31 +192,14 @@
             var name = deliveredData.Name;
             var data = deliveredData.Data;
 
-            List<Action<string, byte[]>> allListeners;
-            lock (AllListeners)
-            {
-                // Handlers run on a copy taken under the lock, so they run without holding it, and
-                // a handler may register others without changing the list being walked.
-                allListeners = new List<Action<string, byte[]>>(AllListeners);
-            }
-
-            foreach (var allListener in allListeners)
+            foreach (var allListener in Handlers.CopyForAll())
             {
                 allListener(name, data);
             }
 
-            List<IListeningFanoutMessage> list;
-            lock (Listeners)
-            {
-                // A name with no listeners is dropped. A null MessageId is dropped too, because
-                // dictionary keys can't be null.
-                if (name == null || !Listeners.TryGetValue(name, out list))
-                    return;
-
-                list = new List<IListeningFanoutMessage>(list);
-            }
-
-            foreach (var listener in list)
+            // Copied only now, so a message object that a catch-all callback has just registered
+            // under this name still receives the message.
+            foreach (var listener in Handlers.CopyFor(name))
             {
                 // Runs on the listener's background thread; an exception from decoding or from a
                 // handler skips the remaining handlers and reaches RabbitFanoutListener.Run, which
